A mullion slot shape can hold dimensions that no real profile has, such as a circle of radius zero or a rectangle of negative depth, and nothing on the shape says so. A number left out of the JSON normally ends up as zero in the same silent way. Code holding a slot should be able to ask any shape which of its dimensions are unusable and get their names back. Zero or negative corner offsets stay acceptable, and outlines and the "none" shape report nothing. Reading, writing and building shapes must work exactly as before.

Each shape with fixed dimensions here is a positional record that takes them as plain doubles and stores whatever it is given. The only thing I can ask of a slot without knowing its concrete type is Name. That tells me what the type is called, but not whether its numbers make sense. A Circle with a radius of zero and a Circle with a radius of 0.03 look equally healthy from the outside.

The JSON route makes this more than a theoretical worry. System.Text.Json builds these records through their constructors, and under its default settings a constructor parameter with no matching property gets the default of its type. For a double that is zero. So a circle whose radius is missing or misspelled is read without complaint and arrives as a shape of zero size, and the mistake surfaces only when something later tries to build a mullion from it.

I want the shape itself to answer, because only the shape knows which of its numbers are lengths and which are something else. The alternative is a type switch in every consumer, and the program already switches over these records in its catalogue. That code returns a nullable specification, so it may well decline some bad sizes already, which still has to be checked. Even then a null does not say which number is wrong. A list of dimension names does, and a caller can put it straight into a message.

Throwing from the constructors is the other obvious choice, and I reject it. It would change what happens to data that loads today: a document with one bad slot would fail to load as a whole, and code that builds such a record and later skips it would break. Asking is opt-in. Construction, equality and reading stay as they are, and a caller decides for itself whether an unusable dimension is an error, a warning or a reason to leave the slot out.

The answer has to be a method, not a property. The serializer writes public readable properties, so a new property would turn up in the JSON next to the dimensions and change the stored form. It would also show in the text a record prints for itself. An ignore attribute on an abstract property is a fragile cure, since each override may need to repeat it. A method avoids both effects, and I say so in its comment so that nobody tidies it into a property later.

I make FindUnusableDimensions abstract instead of giving it an empty default. The family is closed and its records are nested right here, so the cost is one short override per shape. In return, anyone who adds a shape has to decide what its numbers mean. A default of "nothing wrong" would let a new shape slip through with unchecked sizes, which is the very silence I am trying to end.

Two rules cover all the numbers. A length must be greater than zero and not infinite. NaN needs no test of its own there, because NaN compared with zero is false and so already fails. The OffsetMeters of LCorner is different: it is an offset, not a size, so zero is an ordinary value and a negative one probably just means the other direction. It only has to be a finite number. Treating it as a length would flag perfectly good corners, and leaving it out would let NaN pass. I do not compare ThicknessMeters with the legs, because that depends on how the legs are measured, which these records do not state.

Some values show the difference. A Rectangle named "A" with a width of 0.05 and a depth of 0 is built today and offers only the name "A" through the base type; with the new method it is still built the same way, and it reports DepthMeters alone. A Circle read from JSON without a radius holds 0 and reports RadiusMeters. An LCorner with legs of 0.1 and 0.1, a thickness of 0.005 and an offset of -0.02 reports nothing, while the same corner with an offset of NaN reports OffsetMeters.

None has no numbers, so it returns an empty list. Outline has no fixed dimensions either, only its points, and it returns an empty list too. Whether a set of points closes into a sensible profile is a geometric question with its own rules, and squeezing it into a list of dimension names would blur what the answer means. The risk is that someone reads an empty answer for an Outline as approval of its points, so I state in the comment on that override that they are not judged.

The names come from nameof, so they follow the properties if one is ever renamed, and they appear in the order in which the record declares them. They are the property names as written in the code; if a serializer is set up with another naming policy, a message meant for the author of the JSON would have to translate them. The results are collected by one small private helper that takes pairs of name and verdict, which keeps every override down to a plain statement of its rules. The only new import is the one for the generic collection types.

Tests should pin one sound and one unsound instance of each shape that has dimensions, plus a shape with two bad values to fix the order. For lengths I would cover zero, a negative value, NaN and positive infinity. For the offset, zero and a negative value must be accepted while NaN and both infinities are named. None and an Outline should return empty lists. A last test should serialize a shape and confirm that its JSON gains no extra property, since that is the promise most easily broken by a later cleanup.

@@ -2,8 +2,10 @@
  * Describes mullion slot shapes as a closed family of immutable records, one nested record per
  * shape. System.Text.Json reads and writes them polymorphically, keyed on a "$slot" property whose
  * tag picks the record type, such as "circle" for Circle. Each shape carries its type name and its
- * own dimensions, and Name gives that type name uniformly whatever the shape.
+ * own dimensions, and Name gives that type name uniformly whatever the shape. In the same uniform
+ * way FindUnusableDimensions names the dimensions that no real profile can have.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -37,6 +39,41 @@
     public abstract string Name { get; }
 
     /// <summary>
+    /// Names, in declaration order, the dimensions that cannot describe a real profile; the list is
+    /// empty when there are none. It is a method rather than a property so that System.Text.Json
+    /// does not write it out with the shape.
+    /// </summary>
+    public abstract IReadOnlyList<string> FindUnusableDimensions();
+
+    /// <summary>
+    /// A length must be above zero and finite. A number left out of the JSON arrives as zero by
+    /// default, and NaN fails the comparison, so both count as unusable.
+    /// </summary>
+    private static bool IsPositiveLength(double meters) =>
+        meters > 0.0 && !double.IsInfinity(meters);
+
+    /// <summary>
+    /// An offset may be zero or negative, so it only has to be a finite number.
+    /// </summary>
+    private static bool IsFiniteOffset(double meters) =>
+        !double.IsNaN(meters) && !double.IsInfinity(meters);
+
+    private static IReadOnlyList<string> NamesOfUnusable(
+        params (string Dimension, bool IsUsable)[] checks)
+    {
+        List<string> names = new();
+        foreach ((string dimension, bool isUsable) in checks)
+        {
+            if (!isUsable)
+            {
+                names.Add(dimension);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Stands for having no slot; it serializes with the tag "none" and has no other data.
     /// </summary>
     public sealed record None : MullionSlotStatement
@@ -45,6 +82,8 @@
         /// None has no type name, so it reports an empty string.
         /// </summary>
         public override string Name => string.Empty;
+
+        public override IReadOnlyList<string> FindUnusableDimensions() => NamesOfUnusable();
     }
 
     public sealed record Rectangle(
@@ -53,6 +92,10 @@
         double DepthMeters) : MullionSlotStatement
     {
         public override string Name => TypeName;
+
+        public override IReadOnlyList<string> FindUnusableDimensions() => NamesOfUnusable(
+            (nameof(WidthMeters), IsPositiveLength(WidthMeters)),
+            (nameof(DepthMeters), IsPositiveLength(DepthMeters)));
     }
 
     public sealed record Circle(
@@ -60,6 +103,9 @@
         double RadiusMeters) : MullionSlotStatement
     {
         public override string Name => TypeName;
+
+        public override IReadOnlyList<string> FindUnusableDimensions() => NamesOfUnusable(
+            (nameof(RadiusMeters), IsPositiveLength(RadiusMeters)));
     }
 
     /// <summary>
@@ -70,6 +116,11 @@
         EquatableArray<PointXY> Points) : MullionSlotStatement
     {
         public override string Name => TypeName;
+
+        /// <summary>
+        /// Always empty: an outline has no fixed dimensions, and its points are not judged here.
+        /// </summary>
+        public override IReadOnlyList<string> FindUnusableDimensions() => NamesOfUnusable();
     }
 
     /// <summary>
@@ -83,6 +134,12 @@
         double OffsetMeters) : MullionSlotStatement
     {
         public override string Name => TypeName;
+
+        public override IReadOnlyList<string> FindUnusableDimensions() => NamesOfUnusable(
+            (nameof(Leg1Meters), IsPositiveLength(Leg1Meters)),
+            (nameof(Leg2Meters), IsPositiveLength(Leg2Meters)),
+            (nameof(ThicknessMeters), IsPositiveLength(ThicknessMeters)),
+            (nameof(OffsetMeters), IsFiniteOffset(OffsetMeters)));
     }
 
     public sealed record VCorner(
@@ -92,6 +149,11 @@
         double ThicknessMeters) : MullionSlotStatement
     {
         public override string Name => TypeName;
+
+        public override IReadOnlyList<string> FindUnusableDimensions() => NamesOfUnusable(
+            (nameof(Leg1Meters), IsPositiveLength(Leg1Meters)),
+            (nameof(Leg2Meters), IsPositiveLength(Leg2Meters)),
+            (nameof(ThicknessMeters), IsPositiveLength(ThicknessMeters)));
     }
 
     public sealed record TrapezoidCorner(
@@ -100,6 +162,10 @@
         double DepthMeters) : MullionSlotStatement
     {
         public override string Name => TypeName;
+
+        public override IReadOnlyList<string> FindUnusableDimensions() => NamesOfUnusable(
+            (nameof(CenterWidthMeters), IsPositiveLength(CenterWidthMeters)),
+            (nameof(DepthMeters), IsPositiveLength(DepthMeters)));
     }
 
     public sealed record QuadCorner(
@@ -108,5 +174,9 @@
         double Depth2Meters) : MullionSlotStatement
     {
         public override string Name => TypeName;
+
+        public override IReadOnlyList<string> FindUnusableDimensions() => NamesOfUnusable(
+            (nameof(Depth1Meters), IsPositiveLength(Depth1Meters)),
+            (nameof(Depth2Meters), IsPositiveLength(Depth2Meters)));
     }
 }
